In the patient log dialog, changing the type or tag midway gives surprising results. Picking a tag on a new log overwrites whatever the user has already typed with the tag's default text. Changing the log type keeps a tag that belongs to the previous type, so the entry can be saved with a mismatched pair.

Typed or altered text should survive picking a tag, while empty text or an untouched default still gets the new tag's default. Changing the type should drop a tag of another type. The tag a log was opened with should stay on offer under its own type, even if inactive.

Two handlers decide what happens when the user changes their mind. LogTagChanged stores the id and then, for a new log with a chosen tag, assigns DefaultLogTagText to logModel.Log without looking at what is there. LogTypeChanged stores the type and rebuilds tagLookup from tags whose LogType matches, but it never touches logModel.PatientLogTagId. The first loses the user's words; the second leaves an id in the model that the rebuilt list does not contain. The combo probably shows that as blank, which would make the mismatch easy to miss before saving.

Take a new log where the user types "Called about refill" and then picks tag 7, whose default is "Left voicemail". Today the log becomes "Left voicemail" and the typed sentence is gone. With the new condition the text is neither blank nor equal to the last filled default, so it stays "Called about refill" and only the tag id becomes 7. If the text is empty instead, it becomes "Left voicemail" in both cases, and picking tag 8 straight afterwards still replaces that with tag 8's default.

Filling only when the text is empty would be simpler, but it breaks that last step: a user browsing through tags would be stuck with the first default. So I need to know whether the current text is still the one a tag supplied. I remember it in filledTagText and compare. I read it back from logModel.Log after the assignment rather than from the tag, so the comparison holds even if the model adjusts the value on the way in. A default that has been altered by one character counts as the user's own, which is the safe side to err on.

For the type, suppose tag 7 is a General tag and the user switches to Financial. Today PatientLogTagId remains 7 next to a Financial type. With the new code no tag matches both id 7 and Financial, so the id becomes null. Checking the type, rather than clearing on every call, means a tag that already fits the chosen type is kept. Clearing the type altogether also drops a General tag, since its type no longer equals the selected one.

The loading code calls LogTypeChanged too, just to build the lookup for the loaded type. If the dropping logic ran there, a stored log whose tag and type already disagree would lose its tag merely by being opened, and AcceptChanges would then hide that. I therefore split the lookup building into BuildTagLookup and let loading call only that, leaving LogTypeChanged as the response to a user's pick. The comment above AcceptChanges mentions LogTypeChanged setting LogType during loading, which stops being true, so it needs rewording.

Dropping the tag has a side effect on the lookup filter. An inactive tag is offered today only because its id equals the one in the model. Once a type switch sets that id to null, switching back would no longer list it, and the user could not restore the entry without cancelling. I keep the id the log had on opening in loadedTagId and filter on that instead. It is recorded before the check for a loaded type, so a log with a tag but no type is covered as well. After a round trip the tag has to be picked again, but it is there to pick.

I leave two existing rules alone. Existing logs keep their text whatever tag is picked, and clearing a tag leaves the text as it is. The same goes for a tag dropped by a type change: its default text stays in the memo, and because filledTagText still matches it, the next tag chosen replaces it. LogList opens this dialog through ShowDlg and receives a PatientLogModel back; there are no new parameters, so those calls need no change.

Tests should pin down typed text surviving a tag pick, an untouched default being replaced by the next one, and blank text being filled. On the type side they should cover a foreign tag becoming null, a fitting tag being kept, and an inactive original tag reappearing after switching away and back. One more should open a log with a mismatched tag and confirm that loading alone leaves the id as it was.

@@ -47,6 +47,16 @@
         private PatientLogModel logModel;
         private IEnumerable<PatientLogTagModel> tags;
         private LookupResult tagLookup;
+        /// <summary>
+        /// Holds the tag the log had when the dialog opened, which stays on offer under its own
+        /// type even if it is no longer active.
+        /// </summary>
+        private int? loadedTagId;
+        /// <summary>
+        /// Holds the default text last filled in from a tag, so text the user typed or changed
+        /// can be told apart from it.
+        /// </summary>
+        private string filledTagText;
         private bool canEdit;
         private OkCancelChrome okCancelChrome;
         /// <summary>
@@ -228,11 +238,12 @@
                      }
                  });
 
+                loadedTagId = logModel.PatientLogTagId;
                 if (logModel.LogType.HasValue)
                 {
                     // Builds the tag lookup for the loaded type so the currently assigned tag can
                     // be shown and selected.
-                    LogTypeChanged(logModel.LogType);
+                    BuildTagLookup();
                 }
 
                 // Log Text Editable? - Only when setting is true for corresponding Log Type.
@@ -247,23 +258,35 @@
             // changes.
             EditContext = new EditContext(logModel);
             // Called after the EditContext is created, so the assignments made while loading
-            // (including LogTypeChanged setting LogType) are not treated as user edits and CanSave
-            // stays false.
+            // are not treated as user edits and CanSave stays false for an untouched existing log.
             logModel.AcceptChanges();
         }
         
         /// <summary>
-        /// Replaces the tag lookup with tags of the given type that are active or that the log
-        /// already uses. Example: with type Clinical, an active Clinical tag and an inactive
-        /// Clinical tag already selected are both kept, while a Financial tag is dropped.
+        /// Applies the type picked by the user. A selected tag that belongs to another type is
+        /// dropped, so the log is never saved with a tag that its type does not offer.
         /// </summary>
         private void LogTypeChanged(PatientLogType? plt)
         {
             logModel.LogType = plt;
+            if (!tags.Any(x => x.PatientLogTagId == logModel.PatientLogTagId && x.LogType == plt))
+            {
+                logModel.PatientLogTagId = null;
+            }
+            BuildTagLookup();
+        }
+
+        /// <summary>
+        /// Replaces the tag lookup with tags of the log's type that are active or that the log
+        /// was opened with. Example: with type Clinical, an active Clinical tag and an inactive
+        /// Clinical tag the log was opened with are both kept, while a Financial tag is left out.
+        /// </summary>
+        private void BuildTagLookup()
+        {
             tagLookup = new LookupResult();
             tags.ForEach(x =>
             {
-                if (x.LogType == plt && (x.Active == true || x.PatientLogTagId == logModel.PatientLogTagId))
+                if (x.LogType == logModel.LogType && (x.Active == true || x.PatientLogTagId == loadedTagId))
                 {
                     tagLookup.Add(new LookupItemModel()
                     {
@@ -281,12 +304,15 @@
             logModel.PatientLogTagId = id;
 
             // Default text is applied only to new logs and only when a tag is chosen; clearing the
-            // tag leaves the text as it is, and existing logs keep their text.
-            if (logModel.IsNew && id.HasValue)
+            // tag leaves the text as it is, and existing logs keep their text. Text the user has
+            // typed or changed is kept too: only blank text or an untouched default is replaced.
+            var canReplaceText = string.IsNullOrWhiteSpace(logModel.Log) || logModel.Log == filledTagText;
+            if (logModel.IsNew && id.HasValue && canReplaceText)
             {
                 // New - Default Text from Tag
                 var plt = tags.First(x => x.PatientLogTagId == id);
                 logModel.Log = plt.DefaultLogTagText;
+                filledTagText = logModel.Log;
             }
         }
 
